The IPC server can only be started by constructing it and stopped by disposing it. Disposing only stops the pipe listening. The channel stays registered with remoting, so a new server in the same process will probably fail to register its channel. The service therefore cannot pause and resume, or restart, without a process restart. Also, if registration fails partway through the constructor, the pipe is left open.

Add Start and Stop so the host can pause and resume one server. After Stop or Dispose, a later Start or a new server must succeed. A failed start must leave nothing behind.

Today the constructor does all the work in one pass. It builds the property table for the pipe "LcdWriterServer" and creates an IpcServerChannel with the binary formatter sink. It registers that channel with ChannelServices, registers SessionTracker as a singleton under "SessionTracker", and logs the channel URI. Dispose(bool) is the only way back. It calls serverChannel.StopListening(null) inside a try with an empty catch and then sets disposed. Nothing ever calls ChannelServices.UnregisterChannel, and nothing resets serverChannel.

The first consequence is that the server cannot be restarted in place. The only way to stop it is Dispose, and a disposed object has no way back. A service that wants to pause and continue, or to recover the channel after a problem, has to throw the object away. The service holds one LcdWriterServer in a field, creates it with new and calls Dispose on it. That pattern cannot express "stop for now, start again later".

The second consequence is worse. A fresh instance after Dispose does not help either. Dispose closes the pipe but leaves the channel object in the ChannelServices table. No "name" property is given, so the channel carries the IpcServerChannel default name. A second constructor call creates a new channel with that same default name, and RegisterChannel then probably throws a RemotingException saying the channel is already registered. In the same process, that means new LcdWriterServer(), Dispose(), new LcdWriterServer() probably fails on the third step today. The new lines instead unregister the old channel when stopping, and the second construction registers cleanly.

The third weakness is in the constructor's failure path. The IpcServerChannel constructor that takes a property table starts listening right away. If RegisterChannel or RegisterWellKnownServiceType then throws, the exception leaves the constructor. The half-built object never reaches the caller, so nobody can dispose it, and the pipe stays open until the process ends. Any later attempt would then collide with it.

I want the fix to keep the public shape the service relies on. The parameterless constructor still starts listening, and Dispose still stops the server for good. On top of that I add two public methods. Start opens and registers the channel and does nothing if the server is already listening. Stop closes and unregisters it and does nothing if it is not listening. The constructor becomes a single call to Start, so the existing behaviour of "new starts listening" holds. Dispose calls Stop instead of touching the channel itself.

The body that builds the channel moves almost unchanged into a private OpenChannel method, so the port name, authorized group, impersonation level and TypeFilterLevel.Low setting stay exactly as they are. The first structural change there is that the new channel goes into a local first. Registration runs inside a try with a flag recording whether RegisterChannel succeeded. On any failure the catch closes the channel, unregisters it if it got that far, and rethrows the original exception, so callers still see the same exception they see today. Only after everything succeeds is the local assigned to serverChannel and the "Server Listening on" message written. That keeps serverChannel non-null exactly when the server is really up.

Closing a channel is needed from two places, Stop and the constructor's failure path, so it goes into one private static CloseChannel helper. It keeps today's policy that errors while stopping are swallowed, and applies it to both StopListening and UnregisterChannel, each in its own empty catch. A failure in the first therefore does not skip the second. I move the comment about swallowing errors there and reword it to name Stop and Dispose, since the old wording about Dispose alone would no longer be accurate.

The well-known service type needs care. RegisterWellKnownServiceType registers a process-wide mapping from the URI to the type. It does not belong to the channel, so there is nothing to undo on Stop. Calling it again on every restart is probably harmless but is not something I want to depend on. It could also disturb the singleton identity that remoting already holds for that URI. So I register it once per process, guarded by a static flag set only after the call succeeds. A restart of the channel then reuses the same mapping. As a side effect, a stop and restart of the channel alone does not replace the singleton SessionTracker. The comment about singleton mode is reworded to say that, instead of claiming the instance lives for the life of the channel.

Because the pipe name and URI are process-wide, the locking is process-wide too. A static lock object guards Start, Stop and the disposed check, so two instances, or a service control thread and another thread, cannot interleave opening and closing. Start checks disposed under that lock and throws ObjectDisposedException if the server has been disposed. Otherwise Start after Dispose would reopen a channel that the now-finished Dispose would never close again. Dispose(bool) takes the same lock around its check, the call to Stop and the setting of disposed. Monitor locks are reentrant, so Stop can take the lock again inside Dispose without deadlocking.

I do not add a separate log line for Stop. The service's event log output stays as it is: one "Server Listening on" entry per successful start, now also written on each restart, and nothing new on stop. The SecurityPermission demand that sits on the constructor is repeated on Start, since Start is now the public entry point that actually opens the channel.

Edge cases are as follows. Calling Stop twice, or Stop on a server that never started, is a no-op because serverChannel is null. Calling Start twice leaves the first channel alone. Dispose after Stop finds nothing to close and just marks the object disposed, and a second Dispose does nothing because disposed is already true. If RegisterChannel fails, registered stays false and only StopListening runs. If RegisterWellKnownServiceType fails, the channel is both stopped and unregistered, the static flag stays false, and the next Start tries the registration again.

Here is one example. The service creates a server, disposes it and creates another in the same process. Today the first Dispose stops the pipe, but the channel stays in ChannelServices, so the second constructor probably throws from RegisterChannel. With the new lines, Dispose calls Stop, which stops and unregisters the channel and clears serverChannel. The second constructor's Start then builds a new channel and registers it, skips the already-done service type registration, and logs its URI.

Here is a second example. On one instance, Stop and then Start currently cannot be written at all. Afterwards, Stop leaves no pipe and no registered channel. Start reopens "LcdWriterServer" with the same properties, and remote clients reach the same "SessionTracker" URI as before.

Tests should pin down a few things. First, constructing, disposing and constructing again in one process succeeds. Second, Stop followed by Start on one instance lets a client reach SessionTracker again. Third, after Stop a client call through the pipe fails. Fourth, Start after Dispose throws ObjectDisposedException. Fifth, repeated Stop or Start calls are harmless. A test that forces registration to fail, for example by registering another channel with the default name first, should show that the constructor's exception propagates. That test should also show that the pipe is closed afterwards, so a later server can open it once the blocking channel is removed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a .NET Remoting IPC server that publishes one shared SessionTracker object under the URI
  * "SessionTracker" on the pipe "LcdWriterServer". The constructor opens and registers the channel,
- * so creating an instance starts listening, and Dispose stops it. Log messages go to the Windows
+ * so creating an instance starts listening. Stop closes and unregisters the channel and Start opens
+ * it again, so the host can pause and resume the server; Dispose stops it for good. Log messages go to the Windows
  * event log under the source "LcdWriterService". If that write throws, they go to a text file in
  * the local application data folder.
  */
@@ -22,11 +23,41 @@
 		IpcServerChannel serverChannel = null;
 		private bool disposed = false;
 
+		// The pipe name and the published URI are process-wide, so one lock guards opening and
+		// closing the channel for every instance.
+		private static readonly object channelLock = new object();
+		// The service type is registered with remoting once per process; later restarts reuse it.
+		private static bool serviceTypeRegistered = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LcdWriterServer"/> class.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand)]
 		public LcdWriterServer()
+		{
+			Start();
+		}
+
+		/// <summary>
+		/// Opens and registers the server channel. Does nothing if the server is already listening.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand)]
+		public void Start()
+		{
+			lock (channelLock)
+			{
+				if (disposed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+				if (serverChannel == null)
+				{
+					OpenChannel();
+				}
+			}
+		}
+
+		private void OpenChannel()
 		{
 			System.Collections.IDictionary channelProperties = new Hashtable();
 			channelProperties["portName"] = "LcdWriterServer";
@@ -40,12 +71,47 @@
 			// deserialization level.
 			binFormatter.TypeFilterLevel = TypeFilterLevel.Low;
 
-			serverChannel = new IpcServerChannel(channelProperties, binFormatter);
-			ChannelServices.RegisterChannel(serverChannel, false);
-			// In Singleton mode every client call is served by one SessionTracker instance for the
-			// life of the channel.
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(SessionTracker), "SessionTracker", WellKnownObjectMode.Singleton);
+			// The channel starts listening as soon as it is created, so it has to be closed again
+			// if registering it fails.
+			IpcServerChannel channel = new IpcServerChannel(channelProperties, binFormatter);
+			bool registered = false;
+			try
+			{
+				ChannelServices.RegisterChannel(channel, false);
+				registered = true;
+				if (!serviceTypeRegistered)
+				{
+					// In Singleton mode every client call is served by one SessionTracker instance.
+					// It is not tied to the channel, so a stop and restart of the channel alone
+					// does not replace it.
+					RemotingConfiguration.RegisterWellKnownServiceType(typeof(SessionTracker), "SessionTracker", WellKnownObjectMode.Singleton);
+					serviceTypeRegistered = true;
+				}
+			}
+			catch
+			{
+				CloseChannel(channel, registered);
+				throw;
+			}
+			serverChannel = channel;
 			WriteLog(string.Format("Server Listening on {0}", serverChannel.GetChannelUri()));
+		}
+
+		/// <summary>
+		/// Stops listening and unregisters the server channel, so that Start or a new instance can
+		/// open the pipe again. Does nothing if the server is not listening.
+		/// </summary>
+		public void Stop()
+		{
+			lock (channelLock)
+			{
+				if (serverChannel != null)
+				{
+					IpcServerChannel channel = serverChannel;
+					serverChannel = null;
+					CloseChannel(channel, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,25 +125,40 @@
 
 		private void Dispose(bool disposing)
 		{
-			if (!this.disposed)
-			{
-				if (disposing)
-				{
-					try
+			lock (channelLock)
+			{
+				if (!this.disposed)
+				{
+					if (disposing)
 					{
-						if (serverChannel != null)
-						{
-							// Errors while stopping the channel are swallowed, so Dispose does not
-							// throw from here.
-							serverChannel.StopListening(null);
-						}
+						Stop();
 					}
-					catch
-					{
-					}
-				}
-			}
-			disposed = true;
+				}
+				disposed = true;
+			}
+		}
+
+		private static void CloseChannel(IpcServerChannel channel, bool registered)
+		{
+			// Errors while closing the channel are swallowed, so Stop and Dispose do not throw
+			// from here.
+			try
+			{
+				channel.StopListening(null);
+			}
+			catch
+			{
+			}
+			if (registered)
+			{
+				try
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		/// <summary>
